Starting Year Album while it is already running can damage the running session. The refused launch goes through the full shutdown, including deleting the temporary folder and logging a quit. A normal shutdown also gives up its claim to be the only instance before cleaning up, so a new launch can lose its temporary folder too.

A process that never became the running instance should leave that folder alone and log no quit. The claim should last until cleanup is finished; launches before then are refused. A failing cleanup step should be logged, and the remaining steps should still run.

The named mutex is meant to guarantee that only one Year Album works on the machine at a time, but the shutdown code does not respect that guarantee. `appMutexGet` records whether this process created the mutex, and the only thing in the `finally` block that consults it is the call to `ReleaseMutex`. Everything after that runs the same way for an owner and for a process that was turned away.

The comment above the `Mutex` constructor says a second instance shows a message, returns, and that its `finally` block "then only closes the handle". That describes the intent, not the behaviour. The same block goes on to dispose the helper, clean up controllers, delete the singletons, change the working directory, delete the temporary folder and write `LOG_QUIT`.

The harmful step is the recursive delete of `data.Config.TempFoldr`. The path comes from configuration, so two launches probably get the same one. Suppose instance A is running with files in that folder and the user starts B. In B `appMutexGet` is false, yet under the present lines B still reaches `Directory.Exists`, finds A's folder and calls `Directory.Delete` with the recursive argument set to true. A then loses its working files, or B fails halfway on a file that A holds open.

There is a second possible outcome for B. It gives up very early, so its configuration may not exist at that point. The condition for the operation log tests `data` and `data.CommonData` for null, which suggests partially built data is expected here, while the temp folder line dereferences `data.Config` untested. In that case B throws a `NullReferenceException` out of `finally` straight after politely refusing to start. Which of the two happens depends on how the singleton builds its configuration, and neither is acceptable.

The second weakness is ordering, and it affects a perfectly normal exit. The mutex is released and closed in the middle of the block, before the controller cleanup and well before the folder is deleted. If A is closing and C starts just after `ReleaseMutex` and `Close`, C gets `appMutexGet` equal to true and begins its start-up. A then carries on to the delete and can remove the folder C has begun to use. Checking ownership alone does not help, because A really was the owner. The release has to move behind all the work it protects.

So I make two decisions: the temp folder delete and the quit entries depend on `appMutexGet`, and the release becomes the very last thing in the block. I put it after the `LOG_QUIT` line as well, so that a following instance cannot get its own start entry in ahead of the quit entry of the one before it.

Moving the release to the end creates a new dependency. The steps in between can throw, and each of them would then stand between the process and the release. Today a throw from `PhotoBookController.CleanUp`, a `DeleteInstance` call or the directory restore already skips everything behind it, including the folder delete. The operating system does free the mutex when a process ends, but an error dialog could keep a dying process around, and the skipped cleanup is a loss in itself.

For that I add a small `RunCleanUpStep` that takes a name and an `Action`, runs it, and on an exception logs the name and the full exception text. The steps between the old release point and the new one that do not yet handle their own failures go through it. The alternative is a nested `try`/`finally` around the whole sequence, which would guarantee the release but still drop the remaining steps after the first failure. Logging each failure separately gets both. The order of the steps stays as it is, which matters because the controllers have to be cleaned before their container is deleted.

The alternative of skipping the whole `finally` block for a refused launch is tempting, but I prefer not to. Disposing the helper and deleting the singletons only concern the process that does it, and they are harmless to another instance. Keeping them unconditional means a refused launch still tidies up after itself, and only what belongs to the running instance sits behind the flag. The save folder write-back is also untouched, since it already runs before the mutex is released.

The flag is also false when something fails before the mutex is obtained at all. Such a process never became the running instance, so it too should leave the folder alone and write no quit entry. That is a small change from today, when it would attempt both, but it follows from the same rule. It still closes the handle if it has one, and it never calls `ReleaseMutex` without ownership, because that call throws.

Restoring the working directory needs a little care. `SetCurrentDirectory` throws an `ArgumentException` for an empty string, which is probably what `saveCurrentDir` holds if the move to the install folder itself fails. Nothing needs restoring in that case, so I skip the call instead of logging a pointless error. With a real saved path the call is the same as now.

Deleting the folder moves into `DeleteTempFolder`, which returns quietly when `data` or its `Config` is missing. An owner can exit early as well, for example on a failed start-up, and there may then be no configuration to name a folder. When the configuration is there, the path is read once and the same existence check and recursive delete follow. If a file is locked, the failure is logged and the quit line and the release still happen.

Going back to the examples: under the new lines B has `appMutexGet` false, so it skips the operation log entry, the folder delete and the final `LOG_QUIT` line, and merely closes its handle. A's folder is intact. For A closing while C starts, C now finds the mutex still held and is refused with the already-running message until A is done. That means a very quick restart can be refused where it used to slip through, which is the correct result, since the previous instance is still working.

`Main` offers no convenient seam for a unit test, so a check with real processes fits best. It should pin down that a second launch leaves a marker file in the temporary folder in place and adds no quit entry, that a launch during a deliberately slowed cleanup is refused, and that an exception from a controller's `CleanUp` is logged while the folder still disappears and a later launch succeeds. The comments on the file header, the flag and the duplicate check also need to state the new order, because the header currently lists the release before the cleanup.

@@ -7,8 +7,11 @@
  * each later step reads what earlier ones stored. Failures become ServiceAppException codes. Most
  * are shown through the current page screen's call-staff popup, while a failed language lookup or
  * a rejected command line ends the process without one. The finally block runs on every exit path:
- * it writes back a changed save folder, releases the mutex, cleans up controllers and singletons,
- * restores the working directory and deletes the temporary folder.
+ * it writes back a changed save folder, cleans up controllers and singletons, restores the working
+ * directory, deletes the temporary folder and releases the mutex last, so that no new instance can
+ * start while the cleanup is still going on. A process that never owned the mutex leaves the
+ * temporary folder alone and writes no quit entries, and a failing cleanup step is logged without
+ * stopping the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +90,8 @@
         {
             // appMutexGet records whether this process created and owns the mutex; the finally
             // block releases it only in that case, because ReleaseMutex on a mutex the thread does
-            // not own throws.
+            // not own throws. It also decides whether the finally block may touch what belongs to
+            // the running instance: the temporary folder and the quit entries in the logs.
             Mutex appMutex = null;
             bool appMutexGet = false;
 
@@ -126,8 +130,9 @@
                 Environment.ExitCode = ServiceFormBase.GetExitCode(ServiceFormBase.ExitCode.STK_EXIT_FAIL);
 
                 // With initiallyOwned true the mutex is owned only if this call created it; a
-                // second instance gets false, shows a message and returns, and its finally block
-                // then only closes the handle.
+                // second instance gets false, shows a message and returns. Its finally block then
+                // cleans up this process only: it leaves the temporary folder of the running
+                // instance alone and closes the handle without releasing the mutex.
                 appMutex = new Mutex(true, MutexName_ThisApplication, out appMutexGet);
                 if (appMutexGet == false)
                 {
@@ -400,17 +405,6 @@
                     LogWriterCS.Instance.WriteLog(LogLevel.Error, ex.ToString());
                 }
 
-                if (appMutex != null)
-                {
-                    if (appMutexGet == true)
-                    {
-                        // Only the creator releases the mutex; the handle is closed either way.
-                        appMutex.ReleaseMutex();
-                    }
-                    appMutex.Close();
-                    appMutex = null;
-                }
-
                 if (MainInit != null)
                 {
                     MainInit = null;
@@ -422,7 +416,7 @@
 
                 if (vupHelper != null)
                 {
-                    vupHelper.Dispose();
+                    RunCleanUpStep("VupHelper.Dispose", () => vupHelper.Dispose());
                     vupHelper = null;
                 }
 
@@ -430,14 +424,16 @@
                 // PersonController is cleaned only after the command line was accepted.
                 if (ControllerContainer.Instance().PhotoBookController != null)
                 {
-                    ControllerContainer.Instance().PhotoBookController.CleanUp();
+                    RunCleanUpStep("PhotoBookController.CleanUp",
+                        () => ControllerContainer.Instance().PhotoBookController.CleanUp());
                 }
 
                 if (ControllerContainer.Instance().PersonController != null)
                 {
                     if (checkCommandLineArg)
                     {
-                        ControllerContainer.Instance().PersonController.CleanUp();
+                        RunCleanUpStep("PersonController.CleanUp",
+                            () => ControllerContainer.Instance().PersonController.CleanUp());
                     }
                 }
                 
@@ -455,9 +451,9 @@
                     LogWriterCS.Instance.WriteLog(LogLevel.Error, e.StackTrace);
                 }
 
-                // Quit entry in the operation log, guarded for a start-up that never built the
-                // order data.
-                if (LogWriterCS.Instance != null && data != null && data.CommonData != null && data.CommonData.OrderInfo != null)
+                // Quit entry in the operation log, written only by the process that owned the
+                // mutex and guarded for a start-up that never built the order data.
+                if (appMutexGet && LogWriterCS.Instance != null && data != null && data.CommonData != null && data.CommonData.OrderInfo != null)
                 {
                     LogWriterCS.Instance.WriteOperationLog(data.CommonData.OrderInfo.ReceptionNo,
                         data.CommonData.OrderInfo.OrderNo,
@@ -468,23 +464,44 @@
                 }
 
                 // Singletons are torn down only after every step above that uses them.
-                FontCoctroller.Instance.Dispose();
-                ControllerContainer.DeleteInstance();
-                StringTable.DeleteInstance(); // DeleteInstanceはこの位置
-                ServiceData.DeleteInstance();
-                // Restores the directory saved at the top of Main.
-                System.IO.Directory.SetCurrentDirectory(saveCurrentDir);
-
-                //テンポラリフォルダの削除
-                if (System.IO.Directory.Exists(data.Config.TempFoldr))
-                {
-                    // Deletes the temp folder and its contents, reading the path from the data
-                    // reference taken before ServiceData.DeleteInstance.
-                    System.IO.Directory.Delete(data.Config.TempFoldr, true);
-                }
-
-                // Last log line, written after the singletons are deleted.
-                LogWriterCS.Instance.WriteLog(LogLevel.Info, LOG_QUIT);
+                RunCleanUpStep("FontCoctroller.Dispose", () => FontCoctroller.Instance.Dispose());
+                RunCleanUpStep("ControllerContainer.DeleteInstance", () => ControllerContainer.DeleteInstance());
+                RunCleanUpStep("StringTable.DeleteInstance", () => StringTable.DeleteInstance()); // DeleteInstanceはこの位置
+                RunCleanUpStep("ServiceData.DeleteInstance", () => ServiceData.DeleteInstance());
+
+                // Restores the directory saved at the top of Main; it is still empty when moving
+                // to the install folder failed, and then there is nothing to restore.
+                if (!string.IsNullOrEmpty(saveCurrentDir))
+                {
+                    RunCleanUpStep("SetCurrentDirectory",
+                        () => System.IO.Directory.SetCurrentDirectory(saveCurrentDir));
+                }
+
+                // Without the mutex the temp folder may be in use by the running instance, so only
+                // the owner deletes it and reports the end of the application.
+                if (appMutexGet)
+                {
+                    //テンポラリフォルダの削除
+                    // The path is read from the data reference taken before
+                    // ServiceData.DeleteInstance.
+                    RunCleanUpStep("DeleteTempFolder", () => DeleteTempFolder(data));
+
+                    // Last log line, written after the singletons are deleted.
+                    LogWriterCS.Instance.WriteLog(LogLevel.Info, LOG_QUIT);
+                }
+
+                // Released after everything else, because a new instance can start from here on
+                // and must not meet the cleanup of this one.
+                if (appMutex != null)
+                {
+                    if (appMutexGet)
+                    {
+                        // Only the creator releases the mutex; the handle is closed either way.
+                        appMutex.ReleaseMutex();
+                    }
+                    appMutex.Close();
+                    appMutex = null;
+                }
             }
         }
 
@@ -771,6 +788,42 @@
             return _SystemInfo;
         }
 
+        /// <summary>
+        /// Runs one step of the shutdown; an exception is logged together with the step name and
+        /// not passed on, so the steps after it, the release of the mutex included, still run.
+        /// </summary>
+        private static void RunCleanUpStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.Error, String.Format("{0} error.", stepName));
+                LogWriterCS.Instance.WriteLog(LogLevel.Error, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the configured temporary folder and its contents; does nothing when start-up
+        /// ended before a configuration existed or when the folder is not there. Only the process
+        /// that owns the application mutex may call it.
+        /// </summary>
+        private static void DeleteTempFolder(ServiceData data)
+        {
+            if (data == null || data.Config == null)
+            {
+                return;
+            }
+
+            string tempFolder = data.Config.TempFoldr;
+            if (System.IO.Directory.Exists(tempFolder))
+            {
+                System.IO.Directory.Delete(tempFolder, true);
+            }
+        }
+
         // looging version info for each module
         private static void WriteModuleVer()
         {
